The ending screen's staggered entrance always runs with fixed timings (0.2, 0.7 and 1.2 seconds), and it cannot be turned off. Designers should be able to tune the pacing or skip the entrance from the inspector. The current timing stays the default.

Right now `Decorate` creates the ending backdrop and then always builds a `MenuEntrance`. It adds three children by name with literal delays: `TitlePanel` at 0.2, `MessagePanel` at 0.7 and `ButtonColumn` at 1.2. Those numbers are really a start delay of 0.2 plus a step of 0.5 per panel, but that pattern lives only in the literals. Changing the pace means editing three numbers and a comment together, and there is no way to show the ending without the entrance.

I want to expose the pattern rather than the three numbers. That means three serialized fields: `playEntrance`, which defaults to true; `entranceStartDelay`, which defaults to 0.2; and `entranceStagger`, which defaults to 0.5. The panel names move into a static array, and a loop computes each delay as start plus index times step. Exposing three separate delay fields would also be possible, but it would keep the stagger implicit and make uneven spacing easy to create by mistake. One start and one step describe what the code already does. The fields are serialized and private, like the existing button fields. `Wire` and its caller in the scene builder stay untouched, so a scene built in code gets the defaults.

When `playEntrance` is false, `Decorate` returns right after `MenuBackdrop.Create`. The backdrop still appears and no `MenuEntrance` is created, so the panels probably just show as laid out. Negative values from the inspector are clamped to zero with `Mathf.Max`, so no panel gets a negative delay. A missing child still yields null from `Find`, and that null is passed on as before. The comment that lists the fixed delays has to be rewritten to describe the new fields.

With the defaults, index 0 gets 0.2, index 1 gets 0.2 + 0.5 = 0.7 and index 2 gets 0.2 + 1.0 = 1.2. That matches today's values up to float rounding. With a start of 0 and a stagger of 0.25, the panels get 0, 0.25 and 0.5, where today they would still get 0.2, 0.7 and 1.2. A test should check both that the defaults reproduce the old timings and that disabling the entrance still creates the backdrop.

@@ -21,6 +21,16 @@
         [SerializeField] private TMP_Text choiceSummaryLabel;
         [SerializeField] private Button mainMenuButton;
         [SerializeField] private Button quitButton;
+
+        [Header("Entrance")]
+        [Tooltip("Play the staggered entrance of the ending panels.")]
+        [SerializeField] private bool playEntrance = true;
+        [Tooltip("Seconds before the first panel starts to appear.")]
+        [SerializeField] private float entranceStartDelay = 0.2f;
+        [Tooltip("Seconds between one panel and the next.")]
+        [SerializeField] private float entranceStagger = 0.5f;
+
+        private static readonly string[] EntrancePanels = { "TitlePanel", "MessagePanel", "ButtonColumn" };
 
         public void Wire(TMP_Text summaryLabel, Button mainMenu, Button quit)
         {
@@ -58,12 +68,15 @@
         private void Decorate()
         {
             MenuBackdrop.Create(BackdropKind.Ending);
+            if (!playEntrance) return;
             MenuEntrance entrance = MenuEntrance.Create();
-            // Panels are found by child name and get delays of 0.2, 0.7 and 1.2; Find returns null
-            // for a missing child, which is passed on as is.
-            entrance.Add(transform.Find("TitlePanel"), 0.2f);
-            entrance.Add(transform.Find("MessagePanel"), 0.7f);
-            entrance.Add(transform.Find("ButtonColumn"), 1.2f);
+            // Panels are found by child name in order, starting after entranceStartDelay and spaced
+            // by entranceStagger (0.2, 0.7 and 1.2 by default); negative values count as zero.
+            // Find returns null for a missing child, which is passed on as is.
+            float start = Mathf.Max(0f, entranceStartDelay);
+            float step = Mathf.Max(0f, entranceStagger);
+            for (int i = 0; i < EntrancePanels.Length; i++)
+                entrance.Add(transform.Find(EntrancePanels[i]), start + i * step);
         }
 
         /// <summary>Adds a button that opens the journey overview.</summary>
